Repairing a hub config only completes the first input gateway, output gateway and BO processor. A further one with no ID, name, Url or port stays incomplete, and a port derived for one service may already belong to another. Validation accepts such files. Repair should complete every service, give each an ID of its own and derive only unused ports, numbering the default names of further services. Validation should report services without an ID of their own. Ports already set must stay, and hubs with one service of each kind should get today's ports. Otherwise a repaired hub may not load.

The defect sits in how the missing service fields are completed. OnBuildAdditionalServiceConfig calls FillService on hubConfig.InputGateways.First(), hubConfig.OutputGateways.First(), hubConfig.BoProcessors.First() and the custom service, and the comment above those calls says outright that any further gateways keep their own values. For a second gateway whose entry is complete that is fine. For one that somebody added by hand with only a few fields, it means the repair writes the file back with the same holes it had.

The hole that matters most is the ID. The manager derives from a base keyed by Guid, and the header says that loading registers the hub and each sub-service by component ID. Two services that both have Guid.Empty therefore compete for one key, and so do two that share a real ID because a block was copied and pasted. What Register does with a key it already holds is in the base class and still has to be checked; it probably throws, and at best one config hides the other. Neither is a usable hub.

The second weakness is in the port. FillService turns a port of 0 into hubConfig.Port plus portOffset and looks at nothing else. The offsets 1 to 4 are distinct among themselves, so four derived ports never meet, but a port written into the file can be equal to a derived one. The two services would then be told to use the same number, and the repair itself would have created the clash.

Take a hub on port 6000 with two input gateways, the first on 6001 and the second on 6002, and an output gateway whose port is 0. Today the output gateway gets 6000 plus 2, which is 6002, the port the second input gateway already has. With the new lines GetFreePort sees 6002 among the ports in use, moves to 6005, finds it unused and returns it. The BO processor and the custom service, if they also have port 0, still get 6003 and 6004.

The other example is a hub on 6000 with a complete first input gateway on 6001 and a second that has an empty ID, no name and port 0. Today the second comes out exactly as it went in. Under the new lines it receives a fresh ID, the hub's Url if it has none, port 6005, and, for a central hub with the default friendly name, the name Central Input Gateway 2.

I number the names from the second service of a kind on because FillService builds a name from the destination and the kind alone, so filling every entry with the same kind text would produce identical names. These names probably end up identifying the services to an administrator. The first entry keeps the plain kind name, so what a hub with one of each is given does not alter. A name that is already set is not touched, whatever its position.

For ports I considered letting a service step to the next number when its own is taken. In the first example that sends the output gateway to 6003, which pushes the BO processor to 6004 and the custom service further along, so one extra gateway disturbs all the derived ports after it. Starting the search at a fifth offset leaves the four familiar numbers to the services they belong to. That is why FurtherPortOffset is 5, and why second and later entries start there directly instead of trying the offset of their kind.

GetFreePort reads the ports from the config each time it is called, through GetSubServices, so a port handed out a moment earlier counts as used for the next service. Two extra input gateways without ports on hub port 6000 get 6005 and then 6006. The hub's own port needs no check, because every candidate is above it.

I leave ports that are already set alone even when two of them are equal. Each service has its own Url, so equal numbers may be deliberate on different hosts, and the config alone cannot settle that. Someone chose those values, and clients may be pointed at them. An ID is different: the manager needs it as a key, so two equal ones cannot both be honoured, and the repair has to replace one.

Which one to replace follows from the order. The set of used IDs begins with Guid.Empty and the hub's ID, and the services are visited as input gateways, output gateways, BO processors and the custom service, the same order in which GetSubServices yields them. The first holder keeps a shared ID and a later one gets a new Guid. Seeding the set with Guid.Empty lets a single failed Add cover both the missing and the shared case. If something outside the config refers to the replaced ID, it has to be pointed at the new one, which I accept since the old one was ambiguous.

Going through whole lists brings one new risk. GetSubServices drops null entries, so a stray null after the first input gateway does no harm on load, and the present repair never looks at it. A plain loop over all entries would fail there, so FillServices skips nulls too and does not count them in the numbering.

ValidateConfigFile has to agree with this. At present it asks for at least one service of each kind and a non-empty ID on the custom service only, so a file with two gateways sharing an ID passes. I add a check after that one that collects the IDs the same way and returns a message when a service has none of its own. It comes before the database connection, which keeps the cheap checks first, and the existing message for missing services still takes precedence. Callers will notice that some files accepted today are now reported, including one whose only input gateway has an empty ID; that is intended, and the repair resolves every case the new check finds.

Signatures that other code uses stay as they are. The store config manager overrides several of the virtual methods but not the filling, so it gets the wider repair along with its own prefixed names. The test host creates a config, builds the additional services for a store and reloads it; with one service of each kind it keeps getting the hub port plus 1 to 4.

Tests should pin the plain case first: a fresh hub on 6000 gives 6001 to 6004 and unnumbered names. Then the clash with 6002 giving 6005, a bare second gateway being completed, a shared ID staying with the first holder, and two equal ports that are set in the file surviving. A second repair of the same file should change no ID, name or port, and ValidateConfigFile without the database check should reject the file with the shared ID before the repair and, given a database connection string, return an empty string after it.

@@ -3,7 +3,8 @@
  * of a hub reads the same file: loading it registers the hub config and each sub-service config by
  * component ID and hands each sub-service the hub values it needs (destination, database and vault
  * connection strings, runtime config, store key, certificate), which its own JSON does not hold.
- * Names and ports of the services it adds are derived from the hub's: the hub port plus 1 to 4.
+ * Names and ports a service lacks are derived from the hub's: the hub port plus 1 to 4 for the first
+ * service of each kind, and the first free port from the hub port plus 5 on for any other.
  */
 using Newtonsoft.Json;
 using MELDADEX.Communication.Core.Models;
@@ -30,6 +31,17 @@
     public class MELDADEXFlashConfigManager<T> : MELDADEXManagerBase<Guid, MELDADEXComponentConfig, MELDADEXFlashConfigManagerInitArgument>, IRMHFlashConfigManager<T>
         where T : MELDADEXFlashHubConfig, new()
     {
+        #region Constants
+
+        /// <summary>
+        /// Where the search for a free port starts, counted from the hub port, for a service that
+        /// cannot have one of the offsets 1 to 4: a second one of its kind, or one whose port is
+        /// already used by another service.
+        /// </summary>
+        private const int FurtherPortOffset = 5;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -204,6 +216,14 @@
                 hubConfig.CustomService == null || hubConfig.CustomService.ComponentID == Guid.Empty)
             {
                 return $"The config file {fileName} misses some of its services";
+            }
+
+            // Services are registered by ComponentID, so each needs one that neither the hub nor
+            // another service has. Guid.Empty counts as used, which also finds a missing ID.
+            var usedIDs = new HashSet<Guid> { Guid.Empty, hubConfig.ComponentID };
+            if (!GetSubServices(hubConfig).All(o => usedIDs.Add(o.ComponentID)))
+            {
+                return $"The config file {fileName} has services without a component ID of their own";
             }
 
             if (checkDatabase)
@@ -301,6 +321,7 @@
         /// Keeps the services the hub has and adds the missing ones: one input gateway, one output
         /// gateway, one BO processor and the custom service. A store sends to central; central
         /// sends to each store in storeIDS. Every destination, the own one included, gets a vault.
+        /// Every service, kept or added, is given the ID, name, Url and port it lacks.
         /// </summary>
         protected virtual void OnBuildAdditionalServiceConfig(MELDADEXFlashHubConfig hubConfig, int currentStoreID, IEnumerable<int> storeIDS)
         {
@@ -327,13 +348,16 @@
 
             hubConfig.CustomService ??= new MELDADEXFlashCustomServiceConfig();
 
-            // Only the first entry of each list is filled. Example: hub port 6000 gives input
-            // 6001, output 6002, BO processor 6003 and custom service 6004. A port already
-            // non-zero is kept, and any further gateways keep their own values.
-            FillService(hubConfig, hubConfig.InputGateways.First(), "Input Gateway", 1);
-            FillService(hubConfig, hubConfig.OutputGateways.First(), "Output Gateway", 2);
-            FillService(hubConfig, hubConfig.BoProcessors.First(), "BO Processor", 3);
-            FillService(hubConfig, hubConfig.CustomService, "Custom Service", 4);
+            // Every entry of each list is filled. Example: hub port 6000 gives input 6001, output
+            // 6002, BO processor 6003 and custom service 6004, and a second input gateway without
+            // a port gets 6005. A port already non-zero is kept.
+            // The services are visited in the order GetSubServices yields them, so the first of
+            // two services that share an ID keeps it.
+            var usedIDs = new HashSet<Guid> { Guid.Empty, hubConfig.ComponentID };
+            FillServices(hubConfig, hubConfig.InputGateways, "Input Gateway", 1, usedIDs);
+            FillServices(hubConfig, hubConfig.OutputGateways, "Output Gateway", 2, usedIDs);
+            FillServices(hubConfig, hubConfig.BoProcessors, "BO Processor", 3, usedIDs);
+            FillService(hubConfig, hubConfig.CustomService, "Custom Service", 4, usedIDs);
 
             // A central hub gets each given store except its own, with duplicates removed: store
             // IDs 3, 3 and 7 give stores 3 and 7. A store hub gets central only.
@@ -451,14 +475,40 @@
         #region Private methods
 
         /// <summary>
-        /// Fills only fields that are empty, so values already set in the file survive a repair. An
-        /// empty Url takes the hub's, and a port of 0 becomes the hub port plus portOffset.
-        /// </summary>
-        private void FillService(MELDADEXFlashHubConfig hubConfig, MELDADEXFlashServiceConfig service, string serviceKind, int portOffset)
-        {
-            if (service.ComponentID == Guid.Empty)
+        /// Fills all services of one kind. The first gets the plain kind name and portOffset; the
+        /// next ones are numbered, such as Input Gateway 2, and start at FurtherPortOffset.
+        /// </summary>
+        private void FillServices(MELDADEXFlashHubConfig hubConfig, IEnumerable<MELDADEXFlashServiceConfig> services, string serviceKind, int portOffset, HashSet<Guid> usedIDs)
+        {
+            var number = 0;
+            // Null entries are left out, as GetSubServices does.
+            foreach (var service in services.Where(o => o != null))
+            {
+                number++;
+                if (number == 1)
+                {
+                    FillService(hubConfig, service, serviceKind, portOffset, usedIDs);
+                }
+                else
+                {
+                    FillService(hubConfig, service, $"{serviceKind} {number}", FurtherPortOffset, usedIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills only fields that are empty, so values already set in the file survive a repair,
+        /// except an ID that is already in usedIDs. An empty Url takes the hub's, and a port of 0
+        /// becomes the hub port plus portOffset, or a later one when that is taken.
+        /// </summary>
+        private void FillService(MELDADEXFlashHubConfig hubConfig, MELDADEXFlashServiceConfig service, string serviceKind, int portOffset, HashSet<Guid> usedIDs)
+        {
+            // usedIDs holds Guid.Empty from the start, so a missing ID is replaced as well as one
+            // that the hub or an earlier service has.
+            if (!usedIDs.Add(service.ComponentID))
             {
                 service.ComponentID = Guid.NewGuid();
+                usedIDs.Add(service.ComponentID);
             }
 
             if (string.IsNullOrWhiteSpace(service.ServiceName))
@@ -473,8 +523,28 @@
 
             if (service.Port == 0)
             {
-                service.Port = hubConfig.Port + portOffset;
-            }
+                service.Port = GetFreePort(hubConfig, portOffset);
+            }
+        }
+
+        /// <summary>
+        /// The hub port plus portOffset when no sub-service has it, otherwise the first unused port
+        /// from FurtherPortOffset on, so the ports derived for the other kinds stay free for them.
+        /// </summary>
+        private static int GetFreePort(MELDADEXFlashHubConfig hubConfig, int portOffset)
+        {
+            var usedPorts = GetSubServices(hubConfig).Select(o => o.Port).ToList();
+            var port = hubConfig.Port + portOffset;
+            if (usedPorts.Contains(port))
+            {
+                port = hubConfig.Port + FurtherPortOffset;
+                while (usedPorts.Contains(port))
+                {
+                    port++;
+                }
+            }
+
+            return port;
         }
 
         /// <summary>
